A swipe handler is meant to point at exactly one target: a named JavaScript object such as "document", or an element reference. Because both setters are public and independent, a handler can end up holding both. The serializer then quietly sends the string and drops the element reference, so assigning an element to a handler made from "document" has no effect. A handler should hold only one target at a time, with the latest assignment winning. Callers should also be able to ask which kind of target a handler holds, without repeating the empty-string rule.

Today `SwipeHandler` holds two auto-properties, `StringValue` and `ElementReferenceValue`, both with public setters. The implicit conversions set one of them, but nothing stops a caller from setting the other afterwards. The converter's `Write` then settles the conflict by precedence. A non-empty `StringValue` is written, an `ElementReferenceValue` with a value is written only when the string is empty or null, and otherwise null goes out. The comment above that branch says so. A caller who reassigns the target through the setters does not get what they asked for, and nothing tells them.

Take a handler created from `"document"`, after which the caller sets `ElementReferenceValue` to an element. Under the present lines `StringValue` is still "document", the reference is stored too, and `Write` emits the string "document". The element is ignored. The reverse case writes the right JSON: a handler from an element whose `StringValue` is then set to "window" emits "window". Its `ElementReferenceValue` still holds the stale element, though, so the object describes two targets at once.

I want the type itself to keep the invariant that at most one target is set. The latest assignment wins. I give both properties backing fields. Assigning a non-empty string clears the element reference, and assigning an element reference that has a value clears the string. Under the new lines the first example ends with `StringValue` null and the reference set, so `Write` emits the reference object. The second ends with the reference null and "window" written. The JSON in the second case is the same as today, but the state now agrees with it.

The code suggests another approach: keep the setters as they are and make `Write` throw when both are set. That turns a silent mistake into an exception at serialization time, far from the assignment that caused it. It would also be a new failure mode for the options object as a whole. Making the setters private would break the public surface the header comment mentions. Clearing on assignment keeps every existing use compiling and working. The implicit conversions still only set one property on a fresh object, so clearing has nothing to clear there.

The empty string needs care. The converter already treats an empty `StringValue` as unset in `Write`, and `Read` rejects an empty string token. So assigning "" or null to `StringValue` must not clear a reference the caller set. Likewise, assigning a null `ElementReferenceValue` must not wipe a string. With that rule a handler converted from "" still has neither target set and still writes null, exactly as now.

To stop the empty-string rule from being repeated wherever someone asks "which target is this", I add two read-only properties, `IsString` and `IsElementReference`. `IsString` is true for a non-empty string. `IsElementReference` is true when the reference has a value and the handler is not a string. Under the invariant the second condition is redundant, but it keeps the two flags mutually exclusive by construction. `Write` then branches on these flags instead of re-deriving them. Its comment about precedence becomes false and is replaced with one that states the invariant. `Read` needs no change, because it returns through the implicit conversions.

The file header says instances come only from the implicit conversions, "though both setters are public". It needs rewording to say the setters now keep one target and to name the new flags. The class summary gains a sentence saying one target is held at a time. The deserialization path is unchanged, so a string token like "window" still yields a handler whose `StringValue` is "window". The existing option tests rely on that and should keep passing.

Tests should pin down the switching in both directions. Converting from a string and then setting a reference must leave `StringValue` null, set `IsElementReference`, and serialize as an object. The reverse must clear the reference and serialize the string. Assigning "" to `StringValue` on an element-backed handler must keep the reference. A handler from "" must report both flags false and serialize as null.

@@ -1,7 +1,8 @@
 /*
  * Represents where a swipe handler attaches: either a string naming a JavaScript object such as
  * "document" or a Blazor ElementReference. It maps to JSON as a string or an object. Instances
- * come only from the implicit conversions, though both setters are public. SwipeHandlerConverter
+ * come only from the implicit conversions; the public setters keep at most one target set, and
+ * IsString and IsElementReference tell which one is in use. SwipeHandlerConverter
  * reads a non-empty string or an object token and throws for anything else.
  */
 using System.Text.Json;
@@ -11,15 +12,55 @@
 namespace Blazor.Swiper.Models;
 
 /// <summary>
-/// Can be a javascript element like "document", "window" or an <see cref="ElementReference"/>
+/// Can be a javascript element like "document", "window" or an <see cref="ElementReference"/>.
+/// Only one of the two is held at a time: assigning one clears the other.
 /// </summary>
 [JsonConverter(typeof(SwipeHandlerConverter))]
 public class SwipeHandler
 {
     private SwipeHandler() { }
 
-    public string? StringValue { get; set; }
-    public ElementReference? ElementReferenceValue { get; set; }
+    private string? _stringValue;
+    private ElementReference? _elementReferenceValue;
+
+    /// <summary>
+    /// Name of a javascript object. Assigning a non-empty value clears <see cref="ElementReferenceValue"/>.
+    /// </summary>
+    public string? StringValue
+    {
+        get => _stringValue;
+        set
+        {
+            _stringValue = value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                _elementReferenceValue = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Element to attach to. Assigning a value clears <see cref="StringValue"/>.
+    /// </summary>
+    public ElementReference? ElementReferenceValue
+    {
+        get => _elementReferenceValue;
+        set
+        {
+            _elementReferenceValue = value;
+            if (value.HasValue)
+            {
+                _stringValue = null;
+            }
+        }
+    }
+
+    /// <summary>True when the handler targets a named javascript object. An empty string counts as unset.</summary>
+    public bool IsString => !string.IsNullOrEmpty(_stringValue);
+
+    /// <summary>True when the handler targets an <see cref="ElementReference"/>.</summary>
+    public bool IsElementReference => !IsString && _elementReferenceValue.HasValue;
+
     public static implicit operator SwipeHandler(string value) => new SwipeHandler { StringValue = value };
     public static implicit operator SwipeHandler(ElementReference value) => new SwipeHandler { ElementReferenceValue = value };
 }
@@ -51,13 +92,12 @@
 
     public override void Write(Utf8JsonWriter writer, SwipeHandler value, JsonSerializerOptions options)
     {
-        // StringValue takes precedence over ElementReferenceValue, and an empty string counts as
-        // unset.
-        if (!string.IsNullOrEmpty(value.StringValue))
+        // At most one target is set at a time; an empty string counts as unset.
+        if (value.IsString)
         {
             writer.WriteStringValue(value.StringValue);
         }
-        else if (value.ElementReferenceValue.HasValue)
+        else if (value.IsElementReference)
         {
             JsonSerializer.Serialize(writer, value.ElementReferenceValue, options);
         }
